The shatter effect picks the tiles around the struck one in a single search, then hits them one at a time with a pause after each. A tile that dies or is destroyed during those pauses is still treated as a target: it gets the shatter sound, a damage call and a pause, and it uses up one of the limited hits. A destroyed one can break the chain with an exception. Each hit should land only on a tile that is alive when its turn comes, and a tile passed over should cost nothing.

The effect asks BeastUtil.GetAdjacentTiles for candidates once and passes FilterNonScales to keep out the wrong ones. That filter already rejects a tile whose Entity is not alive, so the intent is clear: dead tiles are not targets. The trouble is when the question gets asked. The foreach then awaits DealDamage and Await.Seconds(pauseBetweenHits) for every tile, and nothing in the body looks at isAlive again. By the time a later tile has its turn, the filter's answer may be several pauses old.

Two things can go wrong in that window. A tile that has died but still exists gets PlayOneShot, a DealDamage call and a pause, and shatterDamage drops by one, so part of the allowance goes on nothing. A tile whose object has been destroyed is worse: GetComponent on a destroyed Unity object throws, after the sound has already played, and the exception ends the loop, so the living tiles behind it are never hit. Whether DealDamage quietly ignores a dead Entity still has to be checked, but even if it does, the sound, the pause and the lost hit remain.

Take a maximum of 6 and a search that returns seven living scales, where the third dies during the first pause. Today the loop plays six sounds, calls DealDamage on the dead third scale, brings shatterDamage from 6 to 0 after the sixth tile and breaks, so five living scales are damaged and the seventh is left alone. With a check at the start of each turn, the third scale is passed over with shatterDamage still at 4, and the count reaches 0 on the seventh scale. Six living scales are damaged and six sounds play.

If the search returns exactly six tiles in the same situation, the result is five hits instead of five hits and a wasted one. The search receives the same maximum, so it probably returns few spares, and I accept that a skipped tile is not always replaced. Searching again before each hit looks tempting, because it would find substitutes. But it would need a record of tiles already struck, since a scale that survives 1 damage would be found again, and it would start from the struck tile, which may itself be gone by then. One search with a fresh check per turn fixes the fault without changing which tiles are picked.

The check belongs at the top of the loop body, before the sound, because the previous pause ends just before it. It has two steps. First I compare adjacent with null, which for a Unity object is also true once it has been destroyed, and only then fetch its Entity. Second I ask whether that Entity can be hit. Skipping with continue bypasses the sound, the pause and the decrement together, which is what makes a skipped tile free.

The aliveness rule would then exist in two places, so I move it into a small helper, CanBeHit, and let both FilterNonScales and the loop use it. The onlyScales half stays in the filter, because whether a tile carries a BeastScale is probably fixed for its lifetime. One side effect is that a tile with no Entity at all is now filtered out, where reading isAlive on it would fail today. The comment about the countdown speaks of the sixth tile, which stops being accurate once tiles can be skipped, so it has to speak of hits, and the header should state the new rule.

A test should pin down three cases: a candidate that dies during a pause gets no sound and no damage and leaves the count untouched; a candidate destroyed during a pause does not stop the ones after it; and when every candidate stays alive, the order, the number of hits and the pauses match today's.

@@ -1,7 +1,8 @@
 /*
  * On impact or pierce, takes the first tile hit and deals 1 damage at a time to tiles adjacent to
  * it on the current beast. Each hit plays a shatter sound and is followed by a pause, up to the
- * variable maximum number of hits. With onlyScales set, the hit tile must be a scale.
+ * variable maximum number of hits. An adjacent tile that dies or is destroyed before its turn is
+ * passed over and does not count as a hit. With onlyScales set, the hit tile must be a scale.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,15 +34,29 @@
                 return;
             }
 
-            // Counts down once per hit. With maxDamage at 6, the loop stops after the sixth tile
-            // even if the search returned more.
+            // Counts down once per hit, not once per tile. With maxDamage at 6, the loop stops after
+            // the sixth hit even if the search returned more tiles. Tiles that are passed over leave
+            // the count as it is.
             var shatterDamage = maxDamage.GetValue(this.ability.variableData, ability.isUpgraded);
 
             foreach (var adjacent in BeastUtil.GetAdjacentTiles(FightManager.I.beast, tile, this.maxDamage.GetValue(this.ability.variableData, ability.isUpgraded), FilterNonScales)) {
+                // All tiles come from one search, and each earlier hit and pause gave this one time
+                // to die or be destroyed. It is checked again here, before the sound, so that a tile
+                // passed over costs no sound, no pause and no hit.
+                if (adjacent == null) {
+                    continue;
+                }
+
+                var target = adjacent.GetComponent<Entity>();
+
+                if (!CanBeHit(target)) {
+                    continue;
+                }
+
                 SoundController.I.PlayOneShot(shatterSound);
                 // Each hit is awaited in sequence, so the pause below spaces the hits and sounds
                 // apart.
-                await this.DealDamage(DamagePerTile, projectile, impact, adjacent.GetComponent<Entity>(), DamageRecord.DamageFlavor.Normal);
+                await this.DealDamage(DamagePerTile, projectile, impact, target, DamageRecord.DamageFlavor.Normal);
                 await Await.Seconds(pauseBetweenHits);
                 shatterDamage--;
 
@@ -52,9 +67,15 @@
         }
 
         private bool FilterNonScales(Tile tile) {
-            // && binds tighter than ||, so this is true for any dead tile, and for a living
-            // non-scale only when onlyScales is on.
-            return onlyScales && tile.GetComponent<BeastScale>() == null || !tile.GetComponent<Entity>().isAlive;
+            // && binds tighter than ||, so this is true for any tile that cannot be hit, and for a
+            // living non-scale only when onlyScales is on.
+            return onlyScales && tile.GetComponent<BeastScale>() == null || !CanBeHit(tile.GetComponent<Entity>());
+        }
+
+        private static bool CanBeHit(Entity entity) {
+            // Used both when the search picks tiles and again when each tile's turn comes, so the
+            // two always agree on what counts as a target.
+            return entity != null && entity.isAlive;
         }
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path) => await Damage(projectile, impact);
